A true name holds modifiers for several levels, but callers can only ask for the list of one level. An out-of-range level is silently swapped for another, so a caller cannot learn which level was applied, how many levels exist, or what an upgrade would bring. Make all three available from the entry itself, including the modifiers of the following level, with a clear answer at the top level. Existing lookups must return what they return today, except that asking for level 0 on an entry with a single modifier string should yield null instead of throwing.

The level rules of a true name live entirely inside getLvModList. It turns -1 into 1, clamps the level between 1 and _objMod.Length-1, and returns the matching slot of _rtObjMod. The caller gets an array and nothing else. With five _objMod entries, a request for level 9 quietly becomes 4 and the array carries no sign of that. Anything that wants to show the applied level, or preview an upgrade, would have to read _objMod.Length and repeat the clamp itself.

Repeating that rule elsewhere is the outcome I want to avoid, because the convention is easy to get wrong: the top level is one less than the array length, and -1 is a marker and not a level. So I move the rule into two small methods on the entry. getMaxLv gives the highest usable level, and getUseLv gives the level that a request really lands on. getLvModList then asks getUseLv instead of clamping on its own, so the reported level and the returned list cannot drift apart. An out parameter on getLvModList would also report the level, but it would force callers to fetch modifiers just to learn a number, and it would complicate a signature that the room code already calls with a level and true.

The preview builds on those two. getNextLvModList resolves the request first and only then adds one. The order matters: adding one to a raw -1 would give 0, which resolves to level 1, so the preview would show the current level as the next one. By resolving first, a call with no level starts from 1 and previews 2. For level 2 of five entries it returns slot 3. For level 9 the resolved level is 4, the next would be 5, that exceeds the maximum of 4, and the answer is null. Without that check the clamp would hand back level 4 again and present it as an upgrade.

There is one awkward case in the present clamp. When _objMod has exactly one string, the bounds are 1 and 0, which are inverted. Mathf.Clamp tests the lower bound first, so level 0 becomes 1, and indexing a cache of length one at 1 throws. Level 1 or 9 on the same entry falls to 0 instead and reads slot 0, which is probably never filled and so gives null. With the new lines getMaxLv is 0 for such an entry, getUseLv returns 0 for every request, and getLvModList returns null before it touches the cache. A missing or empty _objMod takes the same path and still gives null.

I leave the parsing and the reset flag alone. The preview goes through getLvModList without asking for a reset, so it reads the shared cache and never replaces arrays that an earlier call handed out. It can still fill the cache if it happens to be the first call, which is the same work any first lookup does. A later call that passes true still replaces the whole cache, so a preview array held across such a call belongs to the older set; a screen should fetch it again when it refreshes.

I make the new members methods and not properties or fields, so the stored shape of the entry gains nothing and the data files need no new keys. The header comment should mention the level queries, and the explanation of -1 and of the nearest-level rule belongs with getUseLv, since that is where the rule now sits.

A test should pin the five-entry case: maximum 4, and requests -1, 0, 2 and 9 resolving to 1, 1, 2 and 4. It should check that the preview from 2 is the same array as a plain lookup of 3, and that the preview from 4 and from 9 is null. For null, empty and one-string _objMod it should expect level 0 and null lists, including the request for level 0 on the one-string entry.

@@ -1,7 +1,9 @@
 /*
  * Holds one serialized true-name entry from data, with its localized name and description and a
  * per-level list of parsed object modifiers. getLvModList parses the _objMod strings into the
- * _rtObjMod cache on its first call, then returns the entry for a level.
+ * _rtObjMod cache on its first call, then returns the entry for a level. getMaxLv, getUseLv and
+ * getNextLvModList tell callers which levels exist, which level a request uses and what the
+ * following level brings.
  */
 using JsonFx.Json;
 using System;
@@ -29,6 +31,25 @@
 	public int GetIndex(){ return _weight;}
 	public int GetWeight(){ return _weight;}
 	public int GetWeight2(){ return _weight;}
+	/// <summary>
+	/// Highest level that has modifier text, or 0 when _objMod is missing or holds only entry 0.
+	/// </summary>
+	public int getMaxLv(){
+		if(_objMod==null || _objMod.Length<1)return 0;
+		return _objMod.Length-1;
+	}
+	/// <summary>
+	/// Level whose modifiers getLvModList uses for setLv, or 0 when no level has any.
+	/// An out-of-range level picks the nearest parsed entry: with five _objMod entries, level 9
+	/// becomes 4 and level 0 becomes 1.
+	/// </summary>
+	public int getUseLv(int setLv=-1){
+		int maxLv = getMaxLv();
+		if(maxLv<1)return 0;
+		// -1 means no level was given, so level 1 is used.
+		if(setLv==-1)setLv=1;
+		return Mathf.Clamp(setLv,1,maxLv);
+	}
 	public string GetDisplayName(){ return UnityExtensions.Localize(_name);}
 	public string GetDisplayName2(){ return UnityExtensions.Localize(_name);}
 	public string GetDisplayName4(){ return UnityExtensions.Localize(_name);}
@@ -43,10 +64,19 @@
 	public string GetDisplayDesc3(){ return UnityExtensions.Localize(_desc);}
 	public string GetDisplayDesc4(){ return UnityExtensions.Localize(_desc);}
 	public string GetDisplayDesc5(){ return UnityExtensions.Localize(_desc);}
+/// <summary>
+/// Modifiers of the level above the one getLvModList uses for setLv, or null at the top level.
+/// It reads the same cache and never forces a rebuild.
+/// </summary>
+public Json_XObjMod[] getNextLvModList(int setLv=-1){
+	int nextLv = getUseLv(setLv)+1;
+	if(nextLv>getMaxLv())return null;
+	return getLvModList(nextLv);
+}
 public Json_XObjMod[] getLvModList(int setLv=-1,bool resetLvRel=false){
-	if(_objMod==null || _objMod.Length<1)return null;
-	// -1 means no level was given, so level 1 is used.
-	if(setLv==-1)setLv=1;
+	setLv = getUseLv(setLv);
+	// Level 0 means no level has modifier text, so there is nothing to parse or return.
+	if(setLv<1)return null;
 	// Parsing happens once, and later calls reuse the cache unless resetLvRel forces a rebuild.
 	if(_rtObjMod==null || resetLvRel){
 		_rtObjMod = new Json_XObjMod[_objMod.Length][];
@@ -54,9 +84,6 @@
 			_rtObjMod[i] = _objMod[i].toXObjMods(1);
 		}
 	}
-	// An out-of-range level picks the nearest parsed entry: with five _objMod entries, level 9
-	// becomes 4 and level 0 becomes 1.
-	setLv = Mathf.Clamp(setLv,1,_objMod.Length-1);
 	return _rtObjMod[setLv]; 
 }
 }
